When the phase progress bar runs across several phases, for example a battle reward that lifts a player over one or more levels, it goes straight through each phase border. The moment of entering a new level is gone within a frame, so a level-up effect has no time to be seen. Let callers choose, in seconds, how long a run rests on each border between phases before moving on, in either direction. A run that ends on a border should finish without delay. Setting the value or stopping the run should end the rest. By default nothing changes.

Update takes one step per frame: barSpeed times the length of the current phase, with a minimum of 1, times Time.deltaTime. The only position it treats specially is toValue, where it lands exactly and clears running. A phase border means nothing to the movement. The class comment promises a phase callback on entering a new phase, but by then the bar is usually already some way into that phase, and the next frame carries it further.

That is awkward for the purpose the class comment itself names, the experience of each level. The battle summary dialog feeds the bar one phase per level, registers a phase callback and runs at a BarSpeed of 0.4. A caller that wants a level-up to stand out can slow the whole run down, but that stretches the dull stretches as well. What is missing is a rest at the border alone.

A caller could imitate this by clearing Running in its phase callback and setting it again after a timer of its own. I don't want that, because every dialog would need the same timer, and Running would read false in the middle of a run. The dialog tests expBar.Running, so a false answer there could probably be taken for a finished bar. The rest belongs inside the run, with running still true, so I add a PhaseHoldTime property beside BarSpeed and a private holdLeft that counts the rest down.

Resting wherever the step happens to end would be simpler, but the bar would then pause at an arbitrary spot just past the border. So when a hold time is set, I look for the next border ahead and, if it lies within this frame's step, place curValue exactly on it and load holdLeft. Otherwise the existing arrival test runs as it does now. This also means a long frame can't leap over two separate borders at once while holding is on, so each border on the way gets its rest.

Take phases of 10, 20 and 30, a BarSpeed of 1, a frame time of 0.25 and a run from 9 to 35. The step is 10 times 0.25, that is 2.5. Today the bar goes to 11.5 in that frame, already inside the second phase, and the following step of 5 brings it to 16.5. With a hold of 0.5 seconds, the border at 10 is 1 away, which is within 2.5, so curValue becomes 10 and holdLeft becomes 0.5. Two frames bring holdLeft to 0.25 and then 0, and the third moves on by 5 to 15.

Counting down needs more care, because a border is the start of a phase and so belongs to the upper one. From 31 down to 5 with the same phases, the step is 30 times 0.25, or 7.5, and today the bar lands on 23.5. With the hold it stops on 30, still in the third phase. After the rest, the border at 30 must not be found again or the bar would never leave it. NextBorder therefore accepts only borders strictly below curValue, finds 10, which is 20 away, and the step goes to 22.5.

This gives the two directions a small difference in timing. Going up, the border already counts as the new phase, so the phase callback comes as the rest begins, which is what a level-up effect wants. Going down, the rest shows the upper phase run empty, and the callback follows once the bar drops below. I accept that, since it follows from which phase a border value belongs to, and changing that would alter what CurPhase tells callers today.

The strict comparison also covers phases of length zero, whose start coincides with a neighbour's. The search walks on past any border that is not truly ahead, so one position never causes two rests in a row. It visits only indexes above 0 and below phases.Count, so neither the start of the first phase nor the end of the last counts as a border. With no phases at all it finds nothing and the arrival test decides alone.

A target that sits exactly on a border should end the run, not rest first. NextBorder returns true only if the border is nearer than toValue, so a run from 9 to 10 falls through to the arrival branch in the same frame and running becomes false there. Holding in that case would only delay the finished callback for no visible gain, and the caller can add whatever pause it likes after the finish.

A rest must not outlive the situation that caused it. Setting Value moves the bar elsewhere, so it clears holdLeft, and the run continues from the new value on the next frame. Setting Running to false clears it too, so a later start moves at once. Setting Running to true during a rest leaves the rest alone, because that run is already under way. I state these rules in the property comments, since a caller would notice them.

While resting, Update returns before any movement, so no callback comes either. Nothing has changed in those frames, and repeating the update callback would only have callers rewrite the same text. The class comment says that callback comes each frame, so it needs the exception written in. The rest is counted in whole frames and may last slightly longer than asked, which seems fine for an animation. With the default of 0, the border branch is never taken and holdLeft is never loaded, so the existing dialog keeps its present run.

Tests should pin the two runs above, upward and downward, with the exact resting values 10 and 30 and a single phase callback for each border. They should also cover a run ending on a border, a zero-length phase in the middle, and Value and Running being set during a rest. One run with the hold at 0 should confirm the old positions, 11.5 and then 16.5.

@@ -5,7 +5,8 @@
 /// A progress bar over consecutive phases (e.g. the experience of each level): Value counts from
 /// the start of the first phase, and while Running it moves toward ToValue at BarSpeed phases per
 /// second, calling the update callback each frame, the phase callback on entering a new phase and
-/// the finished callback on arrival. bar shows the share of the current phase.
+/// the finished callback on arrival. bar shows the share of the current phase. With PhaseHoldTime
+/// set, the run rests on each phase border on its way, and no callback comes while it rests.
 /// </summary>
 public class UIPhaseProgressBar : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     private int toValue;
     private float barSpeed = 1.0f;
     private bool running;
+    private float phaseHoldTime;
+    // Seconds left of the rest on a phase border, not above 0 while the bar moves
+    private float holdLeft;
 
     private BarCallback updateCb, phaseChangedCb;
     private System.Object updateUsd, phaseChangedUsd;
@@ -66,7 +70,17 @@
     }
 
     /// <summary>
-    /// Setting the value stops no run; the bar shows it at once.
+    /// Seconds a run rests on each border between two phases before it moves on; 0, the default,
+    /// runs straight through. A run that ends on a border finishes there without a rest.
+    /// </summary>
+    public float PhaseHoldTime
+    {
+        get { return phaseHoldTime; }
+        set { phaseHoldTime = value; }
+    }
+
+    /// <summary>
+    /// Setting the value stops no run, but ends a rest on a phase border; the bar shows it at once.
     /// </summary>
     public int Value
     {
@@ -74,6 +88,7 @@
         set
         {
             curValue = value;
+            holdLeft = 0;
             UpdateBar();
         }
     }
@@ -84,10 +99,20 @@
         set { toValue = value; }
     }
 
+    /// <summary>
+    /// Stays true while the run rests on a phase border; setting it to false ends the rest too.
+    /// </summary>
     public bool Running
     {
         get { return running; }
-        set { running = value; }
+        set
+        {
+            running = value;
+            if (!running)
+            {
+                holdLeft = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -132,9 +157,21 @@
             return;
         }
 
+        if (holdLeft > 0)
+        {
+            holdLeft -= Time.deltaTime;
+            return;
+        }
+
         int oldPhase = CurPhase;
         float step = barSpeed * Mathf.Max(CurPhaseLength, 1) * Time.deltaTime;
-        if (Mathf.Abs(toValue - curValue) <= step)
+        int border;
+        if (phaseHoldTime > 0 && NextBorder(out border) && Mathf.Abs(border - curValue) <= step)
+        {
+            curValue = border;
+            holdLeft = phaseHoldTime;
+        }
+        else if (Mathf.Abs(toValue - curValue) <= step)
         {
             curValue = toValue;
             running = false;
@@ -159,6 +196,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the next border between two phases on the way to ToValue; false if the run arrives
+    /// before or on it, or if there is none.
+    /// </summary>
+    private bool NextBorder(out int border)
+    {
+        bool up = toValue > curValue;
+        int phase = (up ? CurPhase + 1 : CurPhase);
+        while (phase > 0 && phase < phases.Count)
+        {
+            PhsVal2Val(phase, 0, out border);
+            // Skip a border the bar already stands on, it would hold the run forever
+            if (up ? border > curValue : border < curValue)
+            {
+                return Mathf.Abs(border - curValue) < Mathf.Abs(toValue - curValue);
+            }
+            phase += (up ? 1 : -1);
+        }
+        border = 0;
+        return false;
+    }
+
     private void UpdateBar()
     {
         if (bar != null && CurPhaseLength > 0)
